Loading the stand-still table gives up at the first row it cannot take. One row with a repeated Index, or one whose values cannot be converted, costs every row after it, and the printed message does not say which row is at fault. Loading a second time achieves nothing either, because the first row already collides with itself. One bad row should cost only that row, with a message giving its position and the reason. For a repeated Index the earlier row should still win. Loading again should replace the table's contents with what the asset holds.

The loader parses the whole asset text into a JsonData, then walks it row by row, converts each row to a PerformStandStill, rescales two of its times and adds it to the dictionary under its Index. All of that sits inside a single try block whose catch prints the exception message and swallows it. The scope of that try is the root of the trouble: whatever goes wrong in one row leaves the loop altogether, so the fate of every later row hangs on the rows before it.

Two ordinary data mistakes trigger this. A repeated Index makes the dictionary's Add throw, which the comment beside it openly admits ends loading. A row whose value does not fit its property, say text where Duration expects a number, makes the JSON conversion throw. In both cases the rows before the fault stay and the rows after it vanish, so the damage depends on where in the array the mistake happens to sit.

Take four rows with Index 1, 2, 2 and 3. Under the present lines the first two are added, the third throws, and the fourth is never looked at, so Find(3) returns null although its row is perfectly good. The only trace is one line with the exception's own message, which says nothing about a row number. With the new behaviour the rows at positions 0 and 1 are kept, position 2 is reported as reusing Index 2 from row 1, and position 3 loads, so Find(3) returns its row.

The consequences land on other code. AIFactory calls Find on this table with an Index and copies Priority, ExecutionPeriod, CoolTime and the rest out of the element it gets. A null for an Index that the data does define either silently drops a behaviour or fails far from the cause; which of the two probably depends on checks around that call that I would still have to confirm. Either way the table should not produce that null because of an unrelated row.

The second weakness is loading twice. The dictionary is filled in place and never emptied, so a second LoadJson meets Index 1 already present, throws on the very first row and leaves the old contents untouched. If I only isolated the rows and kept adding to the same dictionary, this would get noisier instead of better: every row would be reported as a duplicate of itself. So the two problems need to be solved together.

My approach is to collect the rows in a fresh dictionary local to the load and assign it to _data once every row has been tried. That means _data can no longer be readonly, which is a small price. The alternative of calling Clear on the existing dictionary is shorter, but it raises the question of when to clear: before parsing, an unreadable text would wipe a good table; after parsing, the table is still half filled while the loop runs. Building aside and swapping avoids both.

For the conversion itself I want a small private helper that takes the parsed rows and a position, and returns either the finished element or null after printing why. It carries its own try and catch, so the failure is contained at the level of one row. The rescaling moves in with it, since an element is only complete once ExecutionPeriod and Duration have been divided by a thousand. A nested try inside the loop would also work, but it would bury the duplicate check among braces and make the loop harder to follow.

Repeated Index values I prefer to detect explicitly and not through the exception from Add. A lookup from Index to the row that first used it lets the message name both positions, which is exactly what someone fixing the data needs. The earlier row keeps the Index, because that is what happens today: the first one is stored and the second one throws. Letting the later row overwrite it would quietly change which values AIFactory reads for that Index, and nothing asks for that.

The outer try stays, with a narrower meaning. If the text as a whole is not valid JSON, or its root cannot be counted, there are no rows to rescue, so the same "Exception caught" line is printed as now. Since the swap comes only after the loop, that path leaves whatever was loaded before in place. A missing asset is likewise unchanged, because the null check on the TextAsset still skips everything.

A few edges deserve thought. A null entry in the array has no element to convert, so it fails inside the helper and is reported like any other unreadable row. A row that omits Index ends up with the integer default of 0, as it does now; I leave that alone, though a second such row is reported as reusing Index 0. If every row is unreadable the table ends up empty, even after an earlier good load. I accept that, because the text did parse and the reload should reflect what it says, and each row is named in the output.

There is one visible consequence of replacing the dictionary: an element obtained from Find before a reload is not updated, since the reload creates new instances. AIFactory copies the values into its own properties, so those copies would not follow a reload in any case. I put this in the comment on Find so nobody expects live values. Whether a second load actually sees fresh text depends on how ResourceManager treats repeated requests, which still has to be checked before relying on it for live tuning.

The signatures of LoadJson and Find stay as they are, so the single LoadJson call in TableManager and the lookup in AIFactory compile unchanged. For a clean table the results are the same as well: a stored Duration of 3000 still comes back as 3, and CoolTime and the prewarm times are still passed through as stored. I keep Console.WriteLine for the new messages because that is how this class already reports trouble; moving to another output channel is a separate decision.

Tests should pin down the row isolation first: a repeated Index in the middle, with a valid row after it, must leave the later row findable and the earlier duplicate's values in force. A row with text in a numeric field should behave the same way, and its neighbours should still be rescaled exactly once. For reloading, a second load with one row removed and one value altered should make Find return null for the removed Index and the new value for the other, while a second load of malformed text should leave the first contents intact.

@@ -1,7 +1,8 @@
 /*
  * Holds stand-still behaviour parameters per Index, loaded from the "table_PerformStandStill" JSON
  * array into a dictionary and read back through Find. ExecutionPeriod and Duration are rescaled
- * while loading; CoolTime and the prewarm times are kept as stored.
+ * while loading; CoolTime and the prewarm times are kept as stored. A row that cannot be read, or
+ * that repeats an earlier Index, is reported and left out without affecting the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,20 @@
     public class PerformStandStillTable
     {
         /// <summary>
-        /// Keyed by Index and filled only by LoadJson, so Find returns null for every index until
-        /// LoadJson has run.
+        /// Keyed by Index and replaced as a whole by LoadJson, so Find returns null for every index
+        /// until LoadJson has run, and never sees a half-loaded table.
         /// </summary>
-        private readonly Dictionary<int, PerformStandStill> _data = new Dictionary<int, PerformStandStill>();
+        private Dictionary<int, PerformStandStill> _data = new Dictionary<int, PerformStandStill>();
 
         public PerformStandStillTable()
         {
         }
 
+        /// <summary>
+        /// Loads every usable row and replaces the rows of an earlier load. Rows that are left out
+        /// are printed with their position in the array, counted from 0. When the asset is missing
+        /// or its text is not readable as a whole, the rows loaded before stay.
+        /// </summary>
         public void LoadJson()
         {
             TextAsset LToast = Singleton<ResourceManager>.instance.LoadResource<TextAsset>("table_PerformStandStill", false, true);
@@ -85,27 +91,70 @@
 				try
 				{
 					JsonData jdObject = JsonMapper.ToObject(LToast.text);
+					var loaded = new Dictionary<int, PerformStandStill>();
+					// Index -> position of the row that holds it, to name both rows of a repeat.
+					var rowOfIndex = new Dictionary<int, int>();
 
 					for (int i = 0; i < jdObject.Count; ++i)
 					{
-					    var data = JsonMapper.ToObject<PerformStandStill>(jdObject[i].ToJson());
+					    PerformStandStill data = ReadRow(jdObject, i);
 					
-					    // Divided by a thousand, e.g. a Duration of 3000 becomes 3.
-					    data.ExecutionPeriod *= 0.001f;
-					    data.Duration *= 0.001f;
+					    // ReadRow has already reported the row.
+					    if (data == null)
+					    {
+					        continue;
+					    }
 
-					    // A repeated Index throws and ends loading; earlier rows stay.
-					    _data.Add(data.Index, data);
+					    // The earlier row keeps a repeated Index; the later one is left out.
+					    int firstRow;
+					    if (rowOfIndex.TryGetValue(data.Index, out firstRow))
+					    {
+					        Console.WriteLine("  Row {0} skipped: Index {1} is already used by row {2}", i, data.Index, firstRow);
+					        continue;
+					    }
+
+					    rowOfIndex.Add(data.Index, i);
+					    loaded.Add(data.Index, data);
 					}
+
+					// Swapped in only after every row has been tried.
+					_data = loaded;
 				}
 				catch (Exception e)
 				{
-					// The message is printed and the exception swallowed.
+					// The text as a whole could not be read. The message is printed, the exception
+					// swallowed, and _data keeps what it held before.
 					Console.WriteLine("  Exception caught: {0}", e.Message);
 				}
 			}
         }
 
+        /// <summary>
+        /// Converts the row at the given position and rescales its times. Prints the reason and
+        /// returns null when the row cannot be read.
+        /// </summary>
+        private static PerformStandStill ReadRow(JsonData rows, int position)
+        {
+            try
+            {
+                var data = JsonMapper.ToObject<PerformStandStill>(rows[position].ToJson());
+
+                // Divided by a thousand, e.g. a Duration of 3000 becomes 3.
+                data.ExecutionPeriod *= 0.001f;
+                data.Duration *= 0.001f;
+                return data;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  Row {0} skipped: {1}", position, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a loaded row. Another LoadJson stores new instances, so one returned earlier
+        /// is not updated by it.
+        /// </summary>
         public PerformStandStill Find(int index)
         {
             PerformStandStill date;
